The two COM interface declarations are hard to read and easy to get wrong when edited. Every getter on IBreakpoint is spread over four to six lines. Most of those lines are dispatch IDs that an IUnknown-bound interface never uses, runtime-stub flags that ComImport already implies, and marshaling and alias attributes that restate defaults or each other. IBreakpointEvents.Changed has the same noise. I want both interfaces reduced to what actually shapes the native contract. The vtable order, HRESULT handling and marshaled types must stay exactly as they are, so that the real slot order is obvious at a glance.

Both interfaces here are declared ComImport with InterfaceIsIUnknown. The runtime therefore calls their members through vtable slots, in declaration order after the three IUnknown methods. For IBreakpoint, CodeContext sits in slot 3, Type in 4, Parent in 5, IsEnabled in 6 and Children in 7. IBreakpointEvents has a single member, Changed, in slot 3. The only facts native code relies on are that order, the IIDs in the Guid attributes, PreserveSig on Changed, and the marshaled shapes of the return values.

Much of the surrounding text tells the runtime nothing it does not already know. Each IBreakpoint getter carries a DispId attribute. The interface's own doc comment already says these "play no part in these calls", because there is no IDispatch involved in an IUnknown binding. Each getter also carries MethodImpl(InternalCall, MethodCodeType.Runtime), and Changed carries it on the same line as PreserveSig. These flags are what a type-library importer writes. On a ComImport interface they add nothing, because the runtime already supplies the COM call stub for every member. CodeContext and Parent carry return MarshalAs(UnmanagedType.Interface), and that is already the default marshaling for an interface-typed result. Type carries the same ComAliasName twice, once on the property and once on the getter's return.

The result is that five properties take roughly thirty lines, and only five of those lines state the member type and name. That hurts in exactly the place this file is fragile. A reader checking whether the declaration order matches the native vtable has to skip past attribute blocks to find the member names. A maintainer adding a sixth member will probably copy an existing block, attributes and all, and then has to invent a DispId that means nothing.

I plan to collapse each getter to a single auto-style property declaration, such as "IBreakpoint Parent { get; }". I will keep only the attributes that carry meaning. One ComAliasName stays on Type, since it records the native type name, and its doc comment is about exactly that. PreserveSig stays on Changed, because it is what makes the method return the raw HRESULT instead of throwing. The Guid, ComImport and InterfaceType attributes on both interfaces stay as they are. Nothing is reordered, so the slot numbers above hold before and after.

I considered keeping the DispId values and stripping only the MethodImpl and MarshalAs lines. That would leave the most misleading noise in place: five numbers that look like part of the contract but are not. The interface comment would still need its awkward disclaimer about them. I also considered moving the single ComAliasName to the getter return instead of the property. Either placement is informational only. The property-level one sits directly under the comment that explains it, so I keep that one.

Once the MethodImpl attributes are gone, nothing in the file uses System.Runtime.CompilerServices any more, so that using directive goes too. The other using directives still serve Guid, ComImport, MarshalAs, StructLayout and IDebugCodeContext2, so they remain.

Some comments have to change with the code. The IBreakpointEvents comment currently says "The MethodImpl flags mark this as a runtime-supplied COM stub with no managed body". That will be false once the flags are gone. It should instead say that ComImport alone gives the runtime-supplied stub. The IBreakpoint summary mentions DispId values, which will no longer exist, so it should simply say that no dispatch IDs are involved. The CodeContext comment is still true as written. I will extend it slightly so it says that interface-pointer marshaling is the default, which is why no MarshalAs appears there or on Parent.

Children needs care. It returns a plain System.Array with no MarshalAs on it today. Its default marshaling is therefore already in effect, and dropping the MethodImpl line does not alter it. IsEnabled is an int, which is blittable, so nothing changes there either. Type is an enum with an int underlying type and crosses as that int, with or without the duplicate ComAliasName.

Callers should see no behavioural difference. A cast to IBreakpoint still issues QueryInterface for 17AE185F-980F-4262-A3F0-0D3DEB2CF79A. Reading bp.Parent still calls slot 5 and wraps the returned pointer as an IBreakpoint. Calling events.Changed() on an object that returns E_FAIL still yields the int 0x80004005 (-2147467259) rather than a COMException, because PreserveSig is untouched. The one observable difference is in metadata. Code that reflects over these members looking for DispIdAttribute or MethodImplAttribute would stop finding them. I doubt anything in the program does that, but it is worth a quick search before the change lands.

The point of a test is to pin down the vtable contract, not the text of the attributes. For each IBreakpoint getter method, Marshal.GetComSlotForMethodInfo should return 3, 4, 5, 6 and 7 in declaration order, and it should return 3 for IBreakpointEvents.Changed. Those numbers should be identical before and after the cleanup. A second check should confirm that Changed still surfaces a failure HRESULT as a return value and never as an exception. If a native test object is available, reading Parent and Children through it should give the same results as today.

None of this touches the struct or the enums. DataTipIdentity keeps its sequential layout and BSTR field. The chained enum values and the explicit EBreakpointType numbers are out of scope here, because they define numbers shared with native code and are not declaration noise. Keeping the change to the two interfaces means a reviewer only has to confirm one thing: the member order, member types, PreserveSig and the remaining ComAliasName are all exactly where they were.

@@ -9,7 +9,6 @@
  */
 using Microsoft.VisualStudio.Debugger.Interop;
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -24,10 +23,11 @@
     public interface IBreakpointEvents {
         /// <summary>
         /// PreserveSig returns the raw HRESULT as an int instead of turning a failure code into an
-        /// exception, so callers must test the value themselves. The MethodImpl flags mark this as
-        /// a runtime-supplied COM stub with no managed body.
-        /// </summary>
-        [PreserveSig] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] int Changed();
+        /// exception, so callers must test the value themselves. Because the interface is
+        /// ComImport, the runtime already supplies the COM call stub; no managed body or extra
+        /// flags are needed.
+        /// </summary>
+        [PreserveSig] int Changed();
     }
     /// <summary>
     /// Sequential layout with Pack = 8 keeps moniker before position, with at most 8-byte
@@ -238,60 +238,37 @@
     }
 
     /// <summary>
-    /// Bound through IUnknown, so the five getters occupy vtable slots in declaration order, and
-    /// the DispId values play no part in these calls. Reordering or inserting members shifts every
-    /// later slot.
+    /// Bound through IUnknown, so the five getters occupy vtable slots in declaration order and no
+    /// dispatch IDs are involved. Reordering or inserting members shifts every later slot.
     /// </summary>
     [ComImport, Guid("17AE185F-980F-4262-A3F0-0D3DEB2CF79A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBreakpoint {
         /// <summary>
-        /// The runtime wraps the returned COM pointer so it can be used as IDebugCodeContext2.
-        /// </summary>
-        [DispId(0x60020000)]
-        IDebugCodeContext2 CodeContext {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        /// The runtime wraps the returned COM pointer so it can be used as IDebugCodeContext2;
+        /// an interface pointer is the default marshaling for an interface-typed result.
+        /// </summary>
+        IDebugCodeContext2 CodeContext { get; }
 
         /// <summary>
         /// ComAliasName only records the native type name; the value still crosses as the enum's
         /// underlying int.
         /// </summary>
-        [DispId(0x60020001)]
         [ComAliasName("Microsoft.VisualStudio.Debugger.Interop.Internal.EBreakpointType")]
-        EBreakpointType Type {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [return: ComAliasName("Microsoft.VisualStudio.Debugger.Interop.Internal.EBreakpointType")]
-            get;
-        }
+        EBreakpointType Type { get; }
 
         /// <summary>
         /// Returns the same interface type, so a caller can climb the hierarchy one level per call.
         /// </summary>
-        [DispId(0x60020002)]
-        IBreakpoint Parent {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IBreakpoint Parent { get; }
 
         /// <summary>
         /// Exposed as an int rather than a bool, so callers test it against zero.
         /// </summary>
-        [DispId(0x60020003)]
-        int IsEnabled {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        int IsEnabled { get; }
 
         /// <summary>
         /// Returned as an untyped System.Array, so callers must cast its elements themselves.
         /// </summary>
-        [DispId(0x60020004)]
-        Array Children {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        Array Children { get; }
     };
 }
